Potions on the quick bar can be drunk as fast as the player can press the key. Every press of a potion the player owns takes another one and applies its effect again. The yeti potion is never used up once its achievement is unlocked, so it can be chained without any limit. The same goes for the rain of health and speed balls.

I want each potion drunk from the quick bar to go on its own cooldown before it can be drunk from the bar again. There should be a default length, plus optional per-potion lengths set in the inspector, and the time left should be readable for the UI.

Potions from pickups should stay free and immediate.

Today every quick-bar press goes through UsePotion. A pickup returns true at once. The yeti potion returns true whenever the YETIPOTION achievement is unlocked. Any other potion returns true as long as Utils.GetPotionCount is above zero, after taking one with Utils.AddToPotionCount(potion, -1). Nothing in that path looks at time. Two presses a fraction of a second apart both succeed, and the calling UseSlotN applies the effect twice. For the speed potion that means a second AddForce of ten thousand times the velocity. For the rain-ball potion it means a second MASSIVEDROP spawning run. The yeti potion is the worst case, because its count is never touched, so nothing at all bounds how often it fires.

I want one cooldown per potion rather than a single global one. A global cooldown would stop a player from drinking a health potion right after a speed potion, which is a reasonable combination and not the abuse here. The abuse is repeating the same potion. So the handler keeps a Dictionary from Utils.PotionNames to the Time.time at which that potion was last drunk from the quick bar. I use a dictionary rather than an array indexed by the enum because nothing in this class relies on the enum's numeric values or its size, and I don't want to start now. That needs System.Collections.Generic, so the import goes at the top beside UnityEngine.

The length has to be tunable, and the file already shows the pattern for that: the potion catalogue is an inspector array searched by pName in GetPotionItem. I follow that with a public defaultCooldown of two seconds and an inspector array of overrides. Each override is a small serializable class nested in the handler, holding a pName and seconds. The lookup walks that array just as GetPotionItem walks potions, and falls back to the default.

I considered putting a cooldown field on PotionItem itself. That type lives elsewhere, and the game scene fills the catalogue from its own Potions() call. Changing that would reach well beyond this handler. A separate override array keeps the feature inside the class and leaves the catalogue and its stored values exactly as they are.

The order of checks inside UsePotion matters. The cooldown test comes right after the pickup branch and before the count test. That way a press on cooldown returns false without consuming anything, and it never reaches AddToPotionCount or RefreshPotions. The cooldown only starts when a potion is really drunk. For ordinary potions that is after the count is decremented. For the yeti potion it is after the achievement check passes. A press with zero potions, or with the achievement still locked, therefore leaves the timer alone and the potion stays ready.

To record the time on the yeti branch, I restructure its single return into an early false followed by StartCooldown and true. The condition "manager is null or achievement not unlocked" is the exact negation of the present "manager not null and unlocked". The null check still guards the call to GetAchievementByName in the same way, so the decision itself does not change.

Pickups keep returning true before any of this, and they neither check nor start the cooldown. A potion found on the slope is a reward of the run, not something the player can spam. If grabbing a yeti pickup locked the player's own quick-bar yeti potion, that would be a surprising penalty. UseSlot7 still picks YETIPOTIONPICKUP or YETIPOTION from fromPickup as before.

To take a worked example with defaultCooldown at 2.0, suppose the yeti achievement is unlocked and the key is pressed at Time.time 10.0 and again at 10.5. Today both presses return true and the buff is granted twice. With the new lines, the first press finds no entry, so the remaining time is 0 and it succeeds and records 10.0. The second computes 10.0 + 2.0 − 10.5 = 1.5, which is above zero, so it returns false and nothing happens. At 12.0 the remaining time is max(0, 0) = 0 and the potion works again.

A second example: with three health potions, presses at 20.0 and 20.3 today take the count from 3 to 1 and heal twice. With the new lines the count goes from 3 to 2. The second press is ignored, and the player keeps the potion that used to be wasted on a full-health heal.

GetCooldownRemaining is public so the quick-bar UI can dim a slot or show a countdown. It returns 0 for a potion never used, and clamps with Mathf.Max so it never goes negative. GetCooldown is public too, and it clamps negative inspector values to 0, so a mistyped override means "no cooldown" instead of something odd. I also add ResetCooldowns, which clears the dictionary. A scene or run restart may want every potion ready again. Whether anything calls it yet still has to be checked, and the handler is probably recreated with its scene anyway. Because Time.time stops advancing when the time scale is zero, a paused game does not let cooldowns run out behind the player's back, which I think is the right behaviour.

Callers keep the same signatures. GameManager still holds the handler, the scene still assigns potions, and GetPotionItem and GetPotionCostForLabel are untouched. The class header comment and the UsePotion comment both describe the new rule, so neither stays false. UseSlot9 and UseSlot0 have no potion and are unaffected.

A test should pin down several things. Two quick-bar uses of the same potion inside the cooldown apply the effect once and decrement the count once. Different potions used back to back both succeed. Pickups succeed during a cooldown and do not start one. A failed use with zero count or a locked achievement does not start the timer. An override replaces the default for its potion only, and a negative override behaves as zero. The remaining time falls to exactly zero once the interval has passed.

@@ -1,10 +1,26 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // On "PotionsHandler": quick-bar slots 1..8 use the potions in Utils.PotionNames order; the
-// potion catalogue (set in the inspector) holds each potion's price.
+// potion catalogue (set in the inspector) holds each potion's price. A potion drunk from the
+// quick bar cannot be drunk again from it until its cooldown has run out.
 public class PotionsHandler : MonoBehaviour {
 
+	// A seconds override for one potion's quick-bar cooldown.
+	[System.Serializable]
+	public class PotionCooldown {
+		public Utils.PotionNames pName;
+		public float seconds;
+	}
+
 	public PotionItem[] potions = new PotionItem[0];
+
+	// Seconds between two quick-bar uses of the same potion, unless the potion has an override.
+	public float defaultCooldown = 2.0f;
+	public PotionCooldown[] cooldowns = new PotionCooldown[0];
+
+	// Time.time at which each potion was last drunk from the quick bar.
+	Dictionary<Utils.PotionNames, float> lastUsedAt = new Dictionary<Utils.PotionNames, float>();
 
 	public void UseSlot1(bool fromPickup) {
 		if(UsePotion(Utils.PotionNames.HEALTHPOTION, fromPickup)) {
@@ -69,20 +85,30 @@
 	public void UseSlot0() {
 	}
 
-	// A pickup's potion is free; from the quick bar one is taken from the player's potions, and
-	// without one nothing happens. The yeti potions are the quick bar's 99 once the YETIPOTION
-	// achievement is unlocked, and are never used up.
+	// A pickup's potion is free and ignores the cooldown; from the quick bar nothing happens while
+	// the potion is cooling down, otherwise one is taken from the player's potions, and without one
+	// nothing happens. The yeti potions are the quick bar's 99 once the YETIPOTION achievement is
+	// unlocked, and are never used up, but they cool down like the others. Only a potion actually
+	// drunk from the quick bar starts its cooldown.
 	bool UsePotion(Utils.PotionNames potion, bool fromPickup) {
 		if(fromPickup) {
 			return true;
 		}
+		if(GetCooldownRemaining(potion) > 0f) {
+			return false;
+		}
 		if(potion == Utils.PotionNames.YETIPOTION) {
-			return GameManager.GetAchievementManager() != null && GameManager.GetAchievementManager().GetAchievementByName(Utils.ACHIEVEMENTNAMES.YETIPOTION).isUnlocked;
+			if(GameManager.GetAchievementManager() == null || !GameManager.GetAchievementManager().GetAchievementByName(Utils.ACHIEVEMENTNAMES.YETIPOTION).isUnlocked) {
+				return false;
+			}
+			StartCooldown(potion);
+			return true;
 		}
 		if(Utils.GetPotionCount(potion) <= 0) {
 			return false;
 		}
 		Utils.AddToPotionCount(potion, -1);
+		StartCooldown(potion);
 		GameManager.GetGameUI().RefreshPotions();
 		return true;
 	}
@@ -108,4 +134,32 @@
 		pi.pName = potion;
 		return pi;
 	}
+
+	// Seconds left before the potion can be drunk from the quick bar again; 0 once it is ready.
+	public float GetCooldownRemaining(Utils.PotionNames potion) {
+		float usedAt;
+		if(!lastUsedAt.TryGetValue(potion, out usedAt)) {
+			return 0f;
+		}
+		return Mathf.Max(0f, usedAt + GetCooldown(potion) - Time.time);
+	}
+
+	// The potion's override if the inspector sets one, else defaultCooldown; never negative.
+	public float GetCooldown(Utils.PotionNames potion) {
+		foreach(PotionCooldown pc in cooldowns) {
+			if(pc.pName == potion) {
+				return Mathf.Max(0f, pc.seconds);
+			}
+		}
+		return Mathf.Max(0f, defaultCooldown);
+	}
+
+	// Makes every potion ready again, e.g. when a run starts over.
+	public void ResetCooldowns() {
+		lastUsedAt.Clear();
+	}
+
+	void StartCooldown(Utils.PotionNames potion) {
+		lastUsedAt[potion] = Time.time;
+	}
 }
